Number literals are always read with et-EE first and then en-US, and that order is fixed inside the lexer. An expression whose numbers follow one known convention cannot be read with that convention alone. With invariant-only parsing, for example, "1,5" would not quietly become 1.5. Callers that build a Lexer should be able to give the ordered list of cultures used to read number text. Lexers built without a list, including the one the parser creates, must keep today's results exactly. Invalid lists, meaning empty ones or ones holding a null, should be refused.

Today every Number token goes through `ProcessToken`. That method calls `Decimal.TryParse` with `NumberStyles.Any` and the et-EE culture. If that fails, it calls it again with en-US. Whatever the second call writes into `num` ends up in `NumValue`, so text that neither culture accepts gives 0. Both cultures are fetched by name inside the method. No caller can change them.

The cause of the gap is simple. The culture choice is wired into the only place that turns text into a decimal, and nothing on `Lexer` or on the token constructor carries any other choice. Take the comment's own example, "1,5". With the default lexer it becomes 1.5. A caller whose expressions always use a period as the decimal mark and a comma as a grouping mark cannot get that reading. Et-EE always gets the first try and claims the text.

I want a per-lexer option: an ordered list of cultures, tried in turn, where the first one that accepts the text supplies the value. The default list is exactly the present pair, et-EE then en-US. So `new Lexer(expr)`, which is how the parser builds its lexer, and `new LexerToken(token)` both behave as they do now.

The code suggests two other routes, and I reject both. One is to swap the hard-coded names for the current thread culture. That would silently change results for every existing expression on machines with other settings. The other is a static, settable list on `LexerToken`. That would leak between lexers and be unsafe when lexers run on different threads. Keeping the list on the `Lexer` instance and passing it down to each token keeps the choice local.

On the token side, I keep `LexerToken(Token)` and chain it to a new constructor. The new one takes the token and an `IList<CultureInfo>`. A null list there means the default list. `ProcessToken` takes that list and hands the number case to a small static `ParseNumber`. `ParseNumber` loops over the cultures and returns the first successful result. If none succeeds it returns 0, which matches the current fallback: the second `TryParse` writes 0 on failure. The operator and identifier branches do not touch the list and stay as they are.

I expose the default list as a static `DefaultNumberCultures` property on `LexerToken`. Each call returns a fresh read-only list, so nobody can change the defaults for everyone else. I deliberately avoid a static field filled at type initialisation. Today `GetCultureInfo("et-EE")` only runs when a number is actually parsed, and a failing culture lookup inside a struct's type initialiser would break every use of `LexerToken`. The property keeps the lookup lazy.

On `Lexer`, a private `_numberCultures` field starts as null, meaning "use the default". A `NumberCultures` property returns either the stored list or the default list. Its setter accepts null to restore the default. It rejects an empty list with an `ArgumentException`, because an empty list could never parse anything and would turn every number into 0 without warning. It also rejects a list holding a null culture, since `TryParse` with a null provider would quietly fall back to the current culture. The setter copies the list into a read-only wrapper, so later changes to the caller's list do not change a lexer already set up.

For construction I add only `Lexer(string expr, IList<CultureInfo> numberCultures)`. I leave out a one-argument culture overload on purpose. Next to `Lexer(string)`, a call like `new Lexer(null)` would become ambiguous and stop compiling. Callers that use the parameterless constructor can still set `NumberCultures` before `Parse`.

`Parse` itself changes in one spot. Where it builds an ordinary token it now passes `_numberCultures` along. Merged dotted identifiers are built by hand as today and never reach `ProcessToken`, so the option has no effect on them, which is right.

I add `using System.Globalization;` for the new code. The existing fully qualified references in `ToString` keep compiling unchanged. The number-parsing comment currently says that numbers are read with et-EE and then en-US, while the file header says only that number text is parsed to decimals. I reword both to describe an ordered list whose default is that pair, so they stay true.

Two worked examples. The input "1,5" with a lexer built as `new Lexer("1,5")` goes through et-EE first under both the current lines and the new lines, and `NumValue` is 1.5 either way. The same text with `NumberCultures` set to a list holding only `CultureInfo.InvariantCulture` is never offered to et-EE. The invariant culture treats the comma as a grouping mark under `NumberStyles.Any`, so the value probably comes out as 15 rather than 1.5. That is the reading such a caller asked for. Text like "abc" typed as a number gives 0 under both old and new code, whatever list is in use.

Edge cases. Null restores the default. An empty list or a null element throws when assigned, not later during `Parse`. Assigning the same list object twice is harmless because it is copied each time. The order of the list matters, since the first culture that accepts the text wins. `Parse(string)` and `Tokens` keep their signatures, and the parser's `new Lexer(expr)` followed by `lexer.Parse()` gets identical tokens. The `LexerToken(TokenType, ...)` constructor used by the date and expression code is untouched.

Tests should check several things. A default lexer turns "1,5" into 1.5 and "2" into 2, as before. A lexer given only the invariant culture does not read "1,5" as 1.5. A list of en-US then et-EE reverses the priority. Text no culture accepts yields 0. Assigning an empty list or a list with a null throws `ArgumentException`. Changing the caller's list after assignment does not affect the lexer. `LexerToken.DefaultNumberCultures` lists et-EE and then en-US and cannot be modified.

@@ -1,12 +1,14 @@
 /*
  * Converts tokenizer output into the LexerToken values the parsers consume. Number text is parsed
- * to decimals, operator text and the words AND, OR and NOT are mapped to OperatorType, and dotted
+ * to decimals with an ordered list of cultures (et-EE, then en-US, unless a Lexer is given its own
+ * list), operator text and the words AND, OR and NOT are mapped to OperatorType, and dotted
  * names are merged. Lexer.Parse runs the Tokenizer over the expression and joins each run of
  * identifier, ".", identifier into a single identifier token. Every other token goes through
  * LexerToken's constructor, which classifies it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mellaria.SAF.SAFParser
 {
@@ -55,14 +57,39 @@
             };
 
         /// <summary>
+        /// The cultures number text is parsed with unless a Lexer is given others: et-EE first,
+        /// where "1,5" means 1.5, then en-US. Each call returns a new read-only list.
+        /// </summary>
+        public static IList<CultureInfo> DefaultNumberCultures
+        {
+            get
+            {
+                return Array.AsReadOnly(new[]
+                {
+                    CultureInfo.GetCultureInfo("et-EE"),
+                    CultureInfo.GetCultureInfo("en-US")
+                });
+            }
+        }
+
+        /// <summary>
         /// Keeps the raw text in StrValue, then derives NumValue or OpType from it according to the
-        /// token type.
-        /// </summary>
-        public LexerToken(Token token) : this()
+        /// token type. Number text is read with DefaultNumberCultures.
+        /// </summary>
+        public LexerToken(Token token) : this(token, null)
+        {
+        }
+
+        /// <summary>
+        /// Like LexerToken(Token), but number text is tried with each of numberCultures in order
+        /// and the first culture that accepts it gives NumValue. A null list means
+        /// DefaultNumberCultures.
+        /// </summary>
+        public LexerToken(Token token, IList<CultureInfo> numberCultures) : this()
         {
             Type = token.Type;
             StrValue = token.Value;
-            ProcessToken();
+            ProcessToken(numberCultures);
         }
 
         public LexerToken(
@@ -99,22 +126,15 @@
             }
         }
 
-        private void ProcessToken()
+        private void ProcessToken(IList<CultureInfo> numberCultures)
         {
             switch (Type)
             {
                 case TokenType.Number:
-                    decimal num;
-                    // Numbers are read with the et-EE culture first, where "1,5" means 1.5, then
-                    // with en-US. Text that neither culture accepts leaves NumValue at 0, because
-                    // TryParse outputs 0 on failure.
-                    if (!Decimal.TryParse(StrValue,
-                        System.Globalization.NumberStyles.Any,
-                        System.Globalization.CultureInfo.GetCultureInfo("et-EE"), out num))
-                        Decimal.TryParse(StrValue,
-                            System.Globalization.NumberStyles.Any,
-                            System.Globalization.CultureInfo.GetCultureInfo("en-US"), out num);
-                    NumValue = num;
+                    // Numbers are read with each culture in turn, by default et-EE first, where
+                    // "1,5" means 1.5, then en-US. The first culture that accepts the text gives
+                    // the value; text that no culture accepts leaves NumValue at 0.
+                    NumValue = ParseNumber(StrValue, numberCultures ?? DefaultNumberCultures);
                     break;
                 case TokenType.Operator:
                     // An operator string that is not in the table, such as "!" or ".", keeps Nop,
@@ -133,6 +153,17 @@
                     break;
             }
         }
+
+        private static decimal ParseNumber(string text, IList<CultureInfo> cultures)
+        {
+            decimal num;
+            foreach (var culture in cultures)
+            {
+                if (Decimal.TryParse(text, NumberStyles.Any, culture, out num))
+                    return num;
+            }
+            return 0;
+        }
     }
 
     internal class Lexer
@@ -140,6 +171,8 @@
         private string _expr = "";
         private readonly Tokenizer _tokenizer;
         private readonly List<LexerToken> _tokens;
+        // Null means LexerToken.DefaultNumberCultures.
+        private IList<CultureInfo> _numberCultures;
 
         public Lexer()
         {
@@ -152,7 +185,40 @@
             _expr = expr;
         }
 
+        public Lexer(string expr, IList<CultureInfo> numberCultures) : this(expr)
+        {
+            NumberCultures = numberCultures;
+        }
+
         public List<LexerToken> Tokens { get { return _tokens; } }
+
+        /// <summary>
+        /// The cultures number text is parsed with, tried in order until one accepts it. Assigning
+        /// null restores LexerToken.DefaultNumberCultures; a list that is empty or holds a null
+        /// culture is rejected. The list is copied, so later changes to it do not affect the lexer.
+        /// </summary>
+        public IList<CultureInfo> NumberCultures
+        {
+            get { return _numberCultures ?? LexerToken.DefaultNumberCultures; }
+            set
+            {
+                if (value == null)
+                {
+                    _numberCultures = null;
+                    return;
+                }
+                if (value.Count == 0)
+                    throw new ArgumentException("At least one number culture is required.", "value");
+                var copy = new CultureInfo[value.Count];
+                for (var i = 0; i < copy.Length; i++)
+                {
+                    if (value[i] == null)
+                        throw new ArgumentException("Number cultures must not contain null.", "value");
+                    copy[i] = value[i];
+                }
+                _numberCultures = Array.AsReadOnly(copy);
+            }
+        }
 
         public List<LexerToken> Parse(string expr)
         {
@@ -193,7 +259,7 @@
                 }
 
                 if (ident.Type == TokenType.EOF)
-                    _tokens.Add(new LexerToken(tokens[i]));
+                    _tokens.Add(new LexerToken(tokens[i], _numberCultures));
                 else
                 {
                     ident.StrValue += tokens[i].Value;
